The stored sinister balance can drift from the amounts it is derived from, because it is only refreshed on request. Today the only way to find out is to recalculate, which overwrites the stored figure and notifies bound views. Code handling a sinister should be able to ask whether its balance still matches its amounts, ignoring sub-cent rounding, without altering the record or triggering a refresh.

CalculSinisterBalance does two jobs at once. It adds up the amounts into a local sinisterBalance, then immediately assigns that to the SinisterBalance property, which raises PropertyChanged. It returns nothing, so the derived figure exists outside the method only after it has replaced whatever was stored. Anyone wanting to know whether the stored balance was still right has to copy it first, recalculate, compare, and put the old value back if they did not mean to change it, with bound views refreshing along the way.

The fix is to separate the arithmetic from the assignment. The existing body becomes a private method that returns the sum, and CalculSinisterBalance keeps its name, signature and effect by assigning that result through the property. A second public method compares the stored balance with the same sum and returns a bool. Sharing the arithmetic matters: a second copy of the formula could treat negative amounts differently from the >= 0 tests, and the check would then be wrong in exactly the odd cases. I considered recalculating automatically whenever an amount changes, but that would overwrite balances assigned by hand and raise extra notifications for existing users. I also prefer a method to a property here, so that nothing resembling a data field joins the record, and it carries no DataMember attribute, so the serialized contract is untouched.

Take damages of 100 and a received amount of 300, with the other two amounts at zero. CalculSinisterBalance writes -200, both now and afterwards. If the received amount is then corrected to 50 and nobody recalculates, the stored balance is still -200 while the amounts give 50. Under the present code the mismatch is silent; with the new check the difference is 250 and the answer is false. After another CalculSinisterBalance the balance is 50 and the answer is true.

The amounts are doubles, and a balance may have been typed in or rounded somewhere in storage, so exact equality would give false alarms. I compare the absolute difference with 0.005, half a cent: a stored 50.004 against a derived 50 passes, while 50.01 does not. A NaN balance makes the comparison false, which is the sensible answer, since it agrees with nothing. A new record with every amount and the balance at zero counts as in step.

Lists of ISinister are passed to SaveSinisterListInDb, and a check just before such a save is probably the first good use, though whether to refuse or recalculate there is a separate decision. Tests should pin the -200 and 50 sequence, a negative amount being skipped by both the calculation and the check, the two sides of the half-cent margin, and the NaN case. They should also confirm that asking the question leaves SinisterBalance unchanged and raises no PropertyChanged, while CalculSinisterBalance still raises it for SinisterBalance.

@@ -282,7 +282,7 @@
         /// give 1000 + 200 - 700 = 500. The result can go below zero: damages 100 with received 300
         /// gives -200.
         /// </summary>
-        public void CalculSinisterBalance()
+        private double ComputeSinisterBalance()
         {
             double sinisterBalance = 0.00;
             if (DamagesCausedEnterprise >= 0)
@@ -294,9 +294,31 @@
             if (InsuranceDirectPayment >= 0)
                 sinisterBalance = sinisterBalance - InsuranceDirectPayment;
 
+            return sinisterBalance;
+        }
+
+        /// <summary>
+        /// Replaces SinisterBalance with the balance derived from the current amounts.
+        /// </summary>
+        public void CalculSinisterBalance()
+        {
             // Assigning through the property rather than the field raises PropertyChanged for
             // SinisterBalance, so bound views refresh after every call.
-            this.SinisterBalance = sinisterBalance;
+            this.SinisterBalance = ComputeSinisterBalance();
+        }
+
+        /// <summary>
+        /// Tells whether SinisterBalance still agrees with the current amounts. Nothing is stored
+        /// and PropertyChanged is not raised, so it can be asked at any time; when it answers
+        /// false, CalculSinisterBalance brings the balance back in step. A NaN balance never
+        /// agrees.
+        /// </summary>
+        public bool IsSinisterBalanceInStep()
+        {
+            // The amounts are doubles and a balance may have been typed in or rounded, so
+            // differences under half a cent are ignored.
+            const double halfCent = 0.005;
+            return Math.Abs(SinisterBalance - ComputeSinisterBalance()) < halfCent;
         }
     }
 }
